The settings tests cover only the happy path of each piece. Nothing checks that two different typed settings on one object keep separate items. Nothing checks that setting the same host setting twice leaves a single item. Defaults are only checked when an instance supplies some values. The hash key is never checked against a changed application default. For the config file, nothing checks that saving a section again replaces its earlier values, or that a missing file gives empty settings. These cases guard how cached and saved settings behave, so they should be pinned down.

Today the first test sets `EnableTip` twice on a `ClientSettings` and once through `SetSetting` on a `HostSettings`, then checks the values and the two change notifications. That shows one name replacing itself. It says nothing about two different names living side by side. A setter that wrote every typed property into the same slot, or that cleared the list before adding, would still pass. The host side calls `SetSetting` only once, so a second call adding a duplicate `RetryCount` item would go unnoticed.

I want a test that sets two different client properties and checks several things at once: `SettingItems` holds two entries, each property returns its own value, and the notifications name `EnableTip` and then `MerchantId`. On the host side I start from `RetryCount` 3 and `RetryInterval` 30. I call `SetSetting` on `RetryCount` with 5 and then 7, and on `RetryInterval` with 60. The expected state is 7 and 60, a single item named `RetryCount`, and two items in total. I seed both host items through the object initializer, as the existing test does for `RetryCount`, so the test does not assume that `SetSetting` creates items that are missing. I count the client items with the LINQ `Count()` because the file has only shown `Count` as a property on the host's list. I use `Assert.Single` with a predicate so that a duplicate shows up clearly in the failure message.

The instance test builds from `HostInstance`, which always carries a value for id 1, a null for id 2 and a stray id 99. Every default reached today comes either through the null fallback or through id 3, which has no instance value. It is also always built with `IsEnabled = true`, so the assertion that `IsEnabled` is copied would pass even if the code hard-coded true. An instance with an empty `ApplicationInstanceSettings` list and `IsEnabled = false` closes both gaps. It should give three items, with `RetryCount` 3, `RetryInterval` 30 and `MerchantId` 0, `IsEnabled` false, and the same `ApplicationInstanceId`.

The hash key is now checked only against a change in an instance value: 5 against 6. Settings are probably cached or compared by this key elsewhere, so it has to follow the defaults too. If an administrator changes a default and the key stays the same, stale settings would look current. I take one `Application` from `HostApplication()` and build from `HostInstance("5")`. Then I set the `DefaultValue` of the setting with id 2 to 60 and build again. Id 2 has a null instance value, so it falls back to the default. The first build gives `RetryInterval` 30 and the second gives 60, and the two keys must differ. I look up the setting with LINQ's `Single` on `ApplicationSettings` rather than by list index. The object initializer shows that `DefaultValue` has a setter.

I considered changing `HostInstance` to take more parameters so that it could also build the no-values instance. That would change a helper that the existing test reads as a fixed trace: ids 1, 2 and 99 with known values. Its doc comment would need rewriting too. An inline instance in the new test is clearer and leaves the existing trace alone.

On the file side, the first file test saves two different sections and reads both back, so it covers merging across sections. It never saves the same section twice. A manager that appended a second `ClientSettings` element, or merged items by adding instead of replacing, would pass it. The new test deletes the file and sets `MerchantId` to 1234 through one manager, then saves. A fresh manager reads that back, sets `MerchantId` to 5678 and saves again. A third manager should then read 5678, with exactly one item in `SettingItems`. The second section object is loaded from the file, so it already holds the 1234 item. Replacing by system name leaves one item, and that is what the assertion pins down.

The first file test's opening comment states that a missing file gives new, empty settings, but nothing asserts it. It is only the starting point for the save. I want a short test that deletes the file and asks fresh managers for both `ClientSettings` and `NotificationSettings`, then asserts that both item lists are empty. I do not assert whether the file exists afterwards. The manager may well create it on read, and the task is about the settings that come back, not about side effects on disk.

The broken-file test only asks for `ClientSettings`. The truncated XML cuts off inside the `ClientSettings` element, so one could imagine a reader that recovers the other sections, or one that fails only for the section it tripped on. I add a check before the cleanup that a fresh manager also returns empty `NotificationSettings` from the same unreadable file. The existing `File.Delete` at the end stays where it is, so later tests still do not start from the broken file.

Because all these file tests share `ConfigFile`, each new one has to start by deleting the file, as the header comment requires. Both new file tests do this. The comment on `ConfigFile` says it is shared by "both" file tests, which stops being true once there are four. I change it to say all file tests share it. The reasoning about xUnit running one class's tests one at a time still holds, so the rest of that comment stays.

The header comment lists what the file exercises. I extend it to say that saving a section again replaces its earlier values and that a missing or unreadable file gives new, empty settings. The sentence about each file test deleting or overwriting the file first stays true and is kept.

All the new code uses calls already made in the file in the same form. These include the typed setters, the `IHostSettings` cast, `AsBaseApplication<HostSettings>`, `GetSettings<T>()` and `Save`, and the `SettingItem` initializers with `SystemName` and `Value`. `Assert.Single` with a predicate and `Assert.False` are standard xUnit. `Single` and `Count()` come from `System.Linq`, which is already imported, so no new using is needed. No existing assertion is loosened or removed.

Two things remain assumptions for the implementation to confirm. The first is that `RetryInterval` has a setter like `RetryCount`. It is read as a typed property and the types are built symmetrically, so it probably does. The second is that a change to `MerchantId` on `ClientSettings` is reported with the property name `MerchantId`, following the pattern `EnableTip` shows. If either turns out otherwise, the tests will say so clearly, which is their point.

@@ -3,8 +3,9 @@
  * SettingItems by their system name and raise PropertyChanged.
  * ApplicationInstance.AsBaseApplication builds typed settings by pairing instance values with the
  * application's settings and defaults. ConfigurationSectionManager saves sections to a config file
- * beside the test assembly and reads them back. The file tests share one path, so each of them
- * deletes or overwrites the file first.
+ * beside the test assembly and reads them back; saving a section again replaces its earlier values,
+ * and a missing or unreadable file gives new, empty settings. The file tests share one path, so
+ * each of them deletes or overwrites the file first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,35 @@
             Assert.Equal("5", hostSettings.RetryCount.Value);
         }
 
+        [Fact]
+        public void EachSettingKeepsItsOwnItem()
+        {
+            var clientSettings = new ClientSettings();
+            var changed = new List<string>();
+            ((INotifyPropertyChanged)clientSettings).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            var hostSettings = new HostSettings
+            {
+                RetryCount = new SettingItem { SystemName = HostSettings.Const.RetryCount, Value = "3" },
+                RetryInterval = new SettingItem { SystemName = HostSettings.Const.RetryInterval, Value = "30" }
+            };
+
+            clientSettings.EnableTip = new SettingItem { SystemName = ClientSettings.Const.EnableTip, Value = "true" };
+            clientSettings.MerchantId = new SettingItem { SystemName = ClientSettings.Const.MerchantId, Value = "1234" };
+            // Setting the same host setting twice must replace its item, not add a second one.
+            ((IHostSettings)hostSettings).SetSetting(HostSettings.Const.RetryCount, "5");
+            ((IHostSettings)hostSettings).SetSetting(HostSettings.Const.RetryCount, "7");
+            ((IHostSettings)hostSettings).SetSetting(HostSettings.Const.RetryInterval, "60");
+
+            Assert.Equal(2, clientSettings.SettingItems.Count());
+            Assert.Equal("true", clientSettings.EnableTip.Value);
+            Assert.Equal("1234", clientSettings.MerchantId.Value);
+            Assert.Equal(new[] { "EnableTip", "MerchantId" }, changed);
+            Assert.Equal("7", hostSettings.RetryCount.Value);
+            Assert.Equal("60", hostSettings.RetryInterval.Value);
+            Assert.Single(hostSettings.SettingItems, i => i.SystemName == HostSettings.Const.RetryCount);
+            Assert.Equal(2, hostSettings.SettingItems.Count);
+        }
+
         private static Application HostApplication()
         {
             return new Application
@@ -98,8 +128,43 @@
             Assert.NotEqual(settings.SettingItemsHashKey, HostInstance("6").AsBaseApplication<HostSettings>(HostApplication()).SettingItemsHashKey);
         }
 
+        [Fact]
+        public void AnInstanceWithoutValuesTakesEveryDefault()
+        {
+            var instance = new ApplicationInstance
+            {
+                Id = new Guid("7c3a9d42-5b1e-4f08-8e6d-2a4c1f9b3e55"),
+                IsEnabled = false,
+                ApplicationInstanceSettings = new List<ApplicationInstanceSetting>()
+            };
+
+            var settings = instance.AsBaseApplication<HostSettings>(HostApplication());
+
+            Assert.Equal(3, settings.SettingItems.Count);
+            Assert.Equal("3", settings.RetryCount.Value);
+            Assert.Equal("30", settings.RetryInterval.Value);
+            Assert.Equal("0", settings.MerchantId.Value);
+            Assert.False(settings.IsEnabled);
+            Assert.Equal(instance.Id, settings.ApplicationInstanceId);
+        }
+
+        [Fact]
+        public void TheHashKeyFollowsAChangedDefault()
+        {
+            var application = HostApplication();
+            var before = HostInstance("5").AsBaseApplication<HostSettings>(application);
+
+            // Id 2 has a null instance value, so its default decides the value.
+            application.ApplicationSettings.Single(s => s.Id == 2).DefaultValue = "60";
+            var after = HostInstance("5").AsBaseApplication<HostSettings>(application);
+
+            Assert.Equal("30", before.RetryInterval.Value);
+            Assert.Equal("60", after.RetryInterval.Value);
+            Assert.NotEqual(before.SettingItemsHashKey, after.SettingItemsHashKey);
+        }
+
         /// <summary>
-        /// Shared by both file tests; xUnit runs the tests of one class one at a time, so they do
+        /// Shared by all file tests; xUnit runs the tests of one class one at a time, so they do
         /// not collide.
         /// </summary>
         private static readonly string ConfigFile = Path.Combine(AppContext.BaseDirectory, "daldefen.config");
@@ -131,6 +196,24 @@
         }
 
         [Fact]
+        public void SavingASectionAgainReplacesItsValues()
+        {
+            File.Delete(ConfigFile);
+            var first = new ConfigurationSectionManager().GetSettings<ClientSettings>();
+            first.Settings.MerchantId = new SettingItem { SystemName = ClientSettings.Const.MerchantId, Value = "1234" };
+            new ConfigurationSectionManager().Save(first);
+
+            // The second section is read from the file, so it starts with the saved item.
+            var second = new ConfigurationSectionManager().GetSettings<ClientSettings>();
+            second.Settings.MerchantId = new SettingItem { SystemName = ClientSettings.Const.MerchantId, Value = "5678" };
+            new ConfigurationSectionManager().Save(second);
+            var read = new ConfigurationSectionManager().GetSettings<ClientSettings>().Settings;
+
+            Assert.Equal("5678", read.MerchantId.Value);
+            Assert.Single(read.SettingItems);
+        }
+
+        [Fact]
         public void AFileThatCannotBeReadGivesNewEmptySettings()
         {
             // Truncated XML that cannot be parsed.
@@ -140,8 +223,22 @@
             var section = new ConfigurationSectionManager().GetSettings<ClientSettings>();
 
             Assert.Empty(section.Settings.SettingItems);
+            // The other sections of the broken file are not recovered either.
+            Assert.Empty(new ConfigurationSectionManager().GetSettings<NotificationSettings>().Settings.SettingItems);
             // Deleted so later tests do not start from the broken file.
             File.Delete(ConfigFile);
+        }
+
+        [Fact]
+        public void AMissingFileGivesNewEmptySettingsForEverySection()
+        {
+            File.Delete(ConfigFile);
+
+            var client = new ConfigurationSectionManager().GetSettings<ClientSettings>();
+            var notification = new ConfigurationSectionManager().GetSettings<NotificationSettings>();
+
+            Assert.Empty(client.Settings.SettingItems);
+            Assert.Empty(notification.Settings.SettingItems);
         }
     }
 }
